When new-user card enrollment ends without acceptance, whoever listens for Exited only learns that it was not accepted. Someone who read the terms and refused them looks the same as someone who left earlier. Let listeners tell the two apart, with Accepted unchanged, so they can respond suitably.

DebitCardEnrollNewUserEventArgs carries a single fact, Accepted. When the terms page answers false, the handler pops that page and calls ExitNewUser(false), and ExitNewUser builds the arguments from that one bool. The refusal is known at the call but lost on the next step: any other ending that passes false produces identical arguments. A listener that wants to offer the terms again later, or stop prompting someone who has refused them, has nothing to go on.

I want to add a second bool, TermsDeclined, beside Accepted. Turning Accepted into an outcome enum would be tidier on paper, but the account overview page already tests !e.Accepted, and that has to keep compiling and meaning the same. I also leave the one-argument constructor alone and set the new property through an initializer, so anything that builds these arguments today still works and gets false for it. ExitNewUser takes the extra fact as an optional parameter defaulting to false, which means only the refusal branch has to say anything new.

For example, when the terms answer is false, listeners now get Accepted false and nothing more; afterwards they get Accepted false with TermsDeclined true. A plain ExitNewUser(false), which is probably what leaving before the terms amounts to, gives Accepted false today and will give Accepted false with TermsDeclined false. ExitNewUser(true) keeps Accepted true, and TermsDeclined stays false there.

The order inside ExitNewUser matters and stays as it is: Exited is raised first, then the page is popped, so a listener can read the new property before the page underneath returns. In the refusal branch the terms page is still popped before ExitNewUser runs. A test should pin down the three combinations above, and in particular that a refusal still reports Accepted as false, since existing listeners depend on it. Nothing stops outside code from setting both properties to true, so the comment on TermsDeclined should say when it is meant to be set.

@@ -20,6 +20,12 @@
     public class DebitCardEnrollNewUserEventArgs : EventArgs
     {
         public bool Accepted { get; set; }
+
+        /// <summary>
+        /// True only when the user was shown the terms and turned them down; Accepted is false
+        /// then. It stays false when the flow ends in any other way.
+        /// </summary>
+        public bool TermsDeclined { get; set; }
 
         public DebitCardEnrollNewUserEventArgs(bool accepted)
         {
@@ -125,7 +131,7 @@
                         else
                         {
                             await termsPage.Navigation.PopModalAsync();
-                            await ExitNewUser(false);
+                            await ExitNewUser(false, true);
                         }
                     });
 
@@ -151,11 +157,15 @@
 
         /// <summary>
         /// Exited is raised before the pop, so a subscriber's flags are already set when the page
-        /// underneath reappears.
+        /// underneath reappears. bTermsDeclined is passed as true only when the terms themselves
+        /// were refused.
         /// </summary>
-        async Task<bool> ExitNewUser(bool bAccept)
+        async Task<bool> ExitNewUser(bool bAccept, bool bTermsDeclined = false)
         {
-            OnExited(new DebitCardEnrollNewUserEventArgs(bAccept));
+            OnExited(new DebitCardEnrollNewUserEventArgs(bAccept)
+            {
+                TermsDeclined = bTermsDeclined
+            });
             await Navigation.PopModalAsync();
             return true;
         }
